Every playback position report becomes its own JavaScript evaluation in the webview, however quickly reports follow each other. While a sound plays, the site gets a stream of near-identical position messages, and each one costs a native call and a script run.

Limit position messages to roughly ten per second for each sound, skipping values that a newer one has overtaken. The first position of a sound must still go out at once. The latest position must always arrive, even if no further report follows, and before any other message sent after it. Message text stays as it is.

AudioPositionEvent builds a WebviewToSiteAudioMessage call with the position and hands it straight to PostEventToSite, which evaluates it in the webview. Nothing between the two looks at how recently the same sound reported. The number of script evaluations is therefore exactly the number of reports, and the callers decide that number.

UnityWebviewAppCallsMedia calls it with a running currentPosition and, in another place, with soundToPlay.duration as the position. The first is probably driven once per frame while a sound plays, so at 60 frames a second one sound would mean around 60 evaluations a second, and two sounds twice that. I infer that rate from the argument names. The weakness in this class stands either way, because it forwards whatever arrives.

A position differs from the other messages: a newer one makes the older one worthless. 'done' or 'complete' must each arrive, whereas a position that is overtaken thirty milliseconds later tells the site almost nothing. So positions can be thinned out safely, provided the last value is never lost and never turns up after a message that was raised later.

The simplest limit would drop any report that comes too soon after the previous one. That is wrong for the call that passes the full duration. It is likely the last report for its sound, and it may well follow a regular report closely. Dropping it would leave a progress bar on the site just short of the end. The value has to be held and sent later, not thrown away.

Holding a value needs something that fires when no further report comes. The class is a MonoBehaviour, so LateUpdate fits: it runs after the Update calls of the same frame and so sees the newest value reported there. A coroutine per sound would also work, but it would need starting and stopping for each sound, with more state to keep right than one small record per sound id.

Each record holds the time of the last position message, the held value and whether a value is held. An unknown sound gets a record and its position is posted immediately, so the start of playback looks the same as now. A known sound posts directly once POSITION_POST_INTERVAL, 0.1 seconds, has passed since its last message. Otherwise the value overwrites whatever was held. I take the time from Time.realtimeSinceStartup, since a game that sets its time scale to zero can still be playing audio.

Take sound 3 reporting 0.25 at time 10.00, 0.28 at 10.03 and 0.31 at 10.06, with AudioDoneEvent at 10.07. The present lines evaluate three position scripts, then 'done' and 'complete', five in all. With the new lines 0.25 goes out at once, 0.28 is held and then replaced by 0.31, and the done event first sends WebviewToSiteAudioMessage(3, 'position', 0.31), then 'done', then 'complete'. That makes four scripts, and the site ends on the same position.

The second case is a last report with nothing after it: 0.25 at 10.00, then 1.5 at 10.03. Today both are sent immediately. In the new form 1.5 waits, and the first LateUpdate at which at least 0.1 seconds have passed since 10.00 sends it. The delay is bounded by the interval plus a frame, which I think nobody notices on a progress display.

Ordering is the part that could go wrong quietly. If a held position were sent by LateUpdate after 'done', the site could take a finished sound for one still playing. I considered releasing only the held value of the sound that an event names, but RecordedPlaybackDone carries no sound id, and a position probably precedes it too. So PostEventToSite releases every held position before it evaluates its own script. That one rule covers every message that goes through it, and a future event method gets it without extra work. The price is that an event for one sound can bring another sound's position forward a little early, which is harmless. It also means the interval is a target between other messages and not a hard ceiling.

For that to work, positions must not pass through PostEventToSite themselves, or sending one would release the others and call back into itself. The evaluation moves into EvaluateOnSite, which both routes use. PostPosition updates the record before evaluating, so a failing call does not leave the same value held and retried every frame. The text is still built by the same StringBuilder steps with the invariant culture, so a device with a comma decimal locale keeps sending 0.25 and not 0,25.

Records must not pile up as sound ids come and go. One with nothing held and its interval elapsed carries no information, because the next report would be posted at once with or without it. PostHeldPositions therefore removes such entries as it passes. I prefer this to clearing them when a sound stops or finishes, since a sound that is simply abandoned would otherwise stay for good. Because the loop removes entries, it walks a copy of the keys. That is a small allocation per frame while anything is playing, still far less work than an evaluation per report, and an empty dictionary returns before it.

When several sounds hold a value at the same moment, the order in which they go out follows the dictionary and not the order of the reports. Every message names its own sound, so I see no reason for the site to care. Within one sound only one value is ever held, so its positions cannot swap places.

One limit remains: LateUpdate does not run while the component is disabled. A value held at that moment waits until the component is enabled again or another message is posted, and it still goes out ahead of that message. I would not send held values from OnDisable, because during teardown the UnityWebviewController instance may already be gone. The signatures of the public methods do not change, so the callers need no adjustment.

A test should replace the evaluation with something that records scripts, and pin down four things. A first position is posted immediately. Of several quick reports only the newest survives. It arrives without a further report once the interval is over. And it comes before 'done' and before eflPlayAudioDone() when those follow at once. A further case with two sound ids should show that one sound's first report is not held back because the other has just posted. Times right at 0.1 seconds are best avoided there, since the difference of two float clock values may land on either side.

@@ -1,6 +1,7 @@
 /*
  * Bridges native events and the site running in the webview. Audio and recording callbacks become
- * JavaScript call strings, which PostEventToSite evaluates in UnityWebviewController's webview.
+ * JavaScript call strings, which are evaluated in UnityWebviewController's webview. Position messages
+ * are limited per sound: a value that comes too soon is held, and the latest one is sent later.
  * Responses from a site request and from an API call are parsed into private JSON classes. Each
  * parsed response then leads to a Facebook or Adjust event, a navigation request sent through
  * Transmitter, or a login. Adjust events from WaitForRequest reach subscribers of the static
@@ -24,6 +25,24 @@
 		private static event Action<string> m_adjustEventAction;
 
 		/// <summary>
+		/// Time in seconds that a sound's position reports are held back after its last position
+		/// message.
+		/// </summary>
+		private const float POSITION_POST_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// Position state of one sound. A newer held position overwrites the older one.
+		/// </summary>
+		private class PositionReport
+		{
+			public float m_lastPostTime;
+			public float m_heldPosition;
+			public bool m_hasHeldPosition;
+		}
+
+		private readonly Dictionary<int, PositionReport> m_positionReports = new Dictionary<int, PositionReport>();
+
+		/// <summary>
 		/// The add accessor removes the handler before adding it, so subscribing the same handler
 		/// twice still leaves one invocation. Removing a handler that is not subscribed changes
 		/// nothing.
@@ -107,12 +126,74 @@
 		#region Component Methods
 
 		/// <summary>
-		/// All JavaScript in this class is sent through this method into the webview owned by the
+		/// All JavaScript in this class ends up here and goes into the webview owned by the
 		/// UnityWebviewController singleton.
 		/// </summary>
+		private void EvaluateOnSite(string javascript)
+		{
+			UnityWebviewController.instance.m_Webview.EvaluatingJavaScript(javascript);
+		}
+
+		/// <summary>
+		/// Sends every message other than a position. Held positions go out first, so the site
+		/// never receives a position after a message that was raised later.
+		/// </summary>
 		private void PostEventToSite(string javascript)
 		{
-			UnityWebviewController.instance.m_Webview.EvaluatingJavaScript(javascript);
+			PostHeldPositions(false);
+			EvaluateOnSite(javascript);
+		}
+
+		private void PostPosition(int soundID, PositionReport report, float soundPosition)
+		{
+			// The report is updated first, so a failing call is not repeated every frame.
+			report.m_lastPostTime = Time.realtimeSinceStartup;
+			report.m_hasHeldPosition = false;
+
+			System.Text.StringBuilder jsMessage = new System.Text.StringBuilder("WebviewToSiteAudioMessage(");
+
+			// Uses the invariant culture like the loaded event, so (3, 0.25f) posts
+			// WebviewToSiteAudioMessage(3, 'position', 0.25) even on a comma-decimal locale.
+			jsMessage.Append(soundID).Append(", 'position', ").Append(soundPosition.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(")");
+			EvaluateOnSite(jsMessage.ToString());
+		}
+
+		/// <summary>
+		/// Sends the held positions, either all of them or only those whose interval has elapsed.
+		/// Reports that hold nothing and whose interval has elapsed are removed.
+		/// </summary>
+		private void PostHeldPositions(bool elapsedOnly)
+		{
+			if(m_positionReports.Count == 0)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+
+			// Walks a copy of the keys, because the loop removes entries.
+			foreach(int soundID in new List<int>(m_positionReports.Keys))
+			{
+				PositionReport report = m_positionReports[soundID];
+				bool elapsed = now - report.m_lastPostTime >= POSITION_POST_INTERVAL;
+
+				if(report.m_hasHeldPosition && (elapsed || !elapsedOnly))
+				{
+					PostPosition(soundID, report, report.m_heldPosition);
+				}
+				else if(elapsed)
+				{
+					m_positionReports.Remove(soundID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delivers a held position even if the sound sends no further report.
+		/// </summary>
+		private void LateUpdate()
+		{
+			PostHeldPositions(true);
 		}
 
 		/// <summary>
@@ -144,14 +225,30 @@
 			PostEventToSite(jsMessage);
 		}
 
+		/// <summary>
+		/// Posts the position at once if the sound has not posted one within the interval.
+		/// Otherwise the position is held, replacing any value held before it.
+		/// </summary>
 		public void AudioPositionEvent(int soundID, float soundPosition)
 		{
-			System.Text.StringBuilder jsMessage = new System.Text.StringBuilder("WebviewToSiteAudioMessage(");
-
-			// Uses the invariant culture like the loaded event, so (3, 0.25f) posts
-			// WebviewToSiteAudioMessage(3, 'position', 0.25) even on a comma-decimal locale.
-			jsMessage.Append(soundID).Append(", 'position', ").Append(soundPosition.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(")");
-			PostEventToSite(jsMessage.ToString());
+			PositionReport report;
+			bool isKnown = m_positionReports.TryGetValue(soundID, out report);
+
+			if(!isKnown)
+			{
+				report = new PositionReport();
+				m_positionReports.Add(soundID, report);
+			}
+
+			if(!isKnown || Time.realtimeSinceStartup - report.m_lastPostTime >= POSITION_POST_INTERVAL)
+			{
+				PostPosition(soundID, report, soundPosition);
+			}
+			else
+			{
+				report.m_heldPosition = soundPosition;
+				report.m_hasHeldPosition = true;
+			}
 		}
 
 		public void AudioPlayingEvent(int soundID)
@@ -180,7 +277,7 @@
 			SetCustomeDebugLog(string.Format("AudioDoneEvent: {0}", soundID));
 
 			// Posts two messages in this order: first 'done', then 'complete', each with 'nil' as
-			// the third argument.
+			// the third argument. A position still held for the sound goes out before 'done'.
 			PostEventToSite(FormatSimpleAudioEvent(soundID, "'done'"));
 
 			string jsMessage = "WebviewToSiteAudioMessage(";
@@ -200,6 +297,10 @@
 			PostEventToSite("eflRecordingNotAvailable()");
 		}
 
+		/// <summary>
+		/// Carries no sound id, so it relies on PostEventToSite sending the held positions of all
+		/// sounds first.
+		/// </summary>
 		public void RecordedPlaybackDone()
 		{
 			PostEventToSite("eflPlayAudioDone()");
